The three numeric image options in the save settings (compression quality, export filter index and maximum resolution) are accepted only as boxed Int32 values. Script numbers may arrive as doubles, so a quality of 80.0 fails the whole conversion although it is a valid setting. Whole-number doubles should work for these options. Fractional or out-of-range doubles should still be rejected, never rounded.

The three image options, imageCompressionQuality, imageExportFilterIndex and imageMaxResolution, each unbox their value with a direct cast to System.Int32. Unboxing is not a numeric conversion: it looks at the runtime type inside the object and ignores whether the number would fit. The comment on the quality case already admits this, saying that a boxed double such as 80.0 throws InvalidCastException. The dictionary comes from the script side, where a number has no separate integer type, so whether 80 reaches this code as an Int32 or a double probably depends on how the request was parsed. A user who asks for a sensible quality should not lose the save over that.

The conversion belongs here and not with the caller. Saveable.cs passes its dictionary straight to DeserializeSaveSettings, and this is where each key is matched to the type its property needs. All three cases have the same weakness, so I want one small private helper that they share. System.Convert.ToInt32 is tempting because it is a single call, but it rounds fractions and also parses strings, which would quietly accept input that is refused today. The helper should be narrower: convert a double only when it lies within the Int32 range and equals its own floor, and send everything else through the same cast as before.

With a boxed 80.0 for imageCompressionQuality, the present cast throws InvalidCastException; with the helper the range test passes, the floor of 80.0 equals 80.0, and the property receives 80. With a boxed 80.5, the present cast throws, and the helper still ends in that same throw, because the floor is 80 and the comparison fails. A boxed Int32 of 80 skips the double branch entirely and is unboxed as it is now.

The range test has to come before the narrowing cast, since converting an oversized double to an int in an unchecked context gives an unspecified value. A double of 3000000000.0 therefore falls through to the unboxing cast and throws as it does today. NaN fails both range comparisons and the infinities fail one of them, so neither needs a branch of its own. A null value still reaches the unboxing cast and keeps its NullReferenceException. Negative whole numbers convert without complaint, which matches how a boxed negative Int32 is treated here; judging whether a quality makes sense is not this cast's business.

Two comments become false and need mending: the one on the quality case, and the file header, which says that every value must already be boxed as the exact type. Tests should pin 80 and 80.0 giving the same result for each of the three keys, both ends of the Int32 range passed as doubles, and InvalidCastException for 80.5, 3000000000.0, NaN and a string such as "80". The string case matters because it guards against someone later swapping the helper for the looser library conversion.

@@ -1,7 +1,8 @@
 /*
  * Turns a key-value dictionary from the script side into a SaveSettings object. Every known key
  * sets one property through a direct cast, so each value must already be boxed as the exact type
- * that cast expects. An unknown key stops the whole conversion with an exception. Keys that are
+ * that cast expects. The integer image options are the one exception: they also take a double that
+ * holds a whole number. An unknown key stops the whole conversion with an exception. Keys that are
  * not present leave the defaults in place.
  */
 using System.Linq;
@@ -57,15 +58,15 @@
                         loadSaveSettings.DocumentTitle = (string)value;
                         break;
                     case "imageCompressionQuality":
-                        // The value must be a boxed Int32 exactly; a boxed double such as 80.0
-                        // throws InvalidCastException.
-                        loadSaveSettings.ImageCompressionQuality = (System.Int32)value;
+                        // The value may be a boxed Int32 or a boxed double that holds a whole
+                        // number, so 80 and 80.0 both work; 80.5 throws InvalidCastException.
+                        loadSaveSettings.ImageCompressionQuality = ToInt32(value);
                         break;
                     case "imageExportFilterIndex":
-                        loadSaveSettings.ImageExportFilterIndex = (System.Int32)value;
+                        loadSaveSettings.ImageExportFilterIndex = ToInt32(value);
                         break;
                     case "imageMaxResolution":
-                        loadSaveSettings.ImageMaxResolution = (System.Int32)value;
+                        loadSaveSettings.ImageMaxResolution = ToInt32(value);
                         break;
                     case "lastModificationDate":
                         System.DateTime lastModificationEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
@@ -96,5 +97,20 @@
             
             return loadSaveSettings;
         }
+
+        // Reads an integer option. Script numbers can arrive boxed as doubles, so a double that
+        // holds a whole number within the Int32 range is converted. Every other value goes through
+        // the plain unboxing cast, which throws for a fractional or out-of-range double instead of
+        // rounding or clipping it.
+        private static System.Int32 ToInt32(object value) {
+            if(value is System.Double) {
+                double number = (double)value;
+                // The range is checked first because narrowing an oversized double gives an
+                // unspecified result. NaN fails both comparisons.
+                bool isInRange = number >= System.Int32.MinValue && number <= System.Int32.MaxValue;
+                if(isInRange && number == System.Math.Floor(number)) return (System.Int32)number;
+            }
+            return (System.Int32)value;
+        }
     }
 }
